On the three-button stage pages (0 to 4), redrawing the buttons leaves the select buttons half set up. Only the first select button gets its slot index, so pressing the second or third button can send back the wrong slot and highlight the wrong button. The unused fourth and fifth select buttons keep whatever state they started with. The redraw also picks three-button or five-button rules from the global page number rather than the page the panel was built for, so the two can drift apart. After any redraw, every select button should match the panel's own page.

setStageClearedUnCleared redraws the stage buttons of the panel. SelectStage_select buttons call it again after Start, passing back their localNumber as _SelectedStageNum. It first picks a branch with `if (ThisGameGlobal.stageSelect_stagenum < 5)`. The regular branch then walks three buttons with arrayNum -1, 0 and 1, and the extra branch walks five. Each step writes the stageCleared state and the sprite of one button. A highlight switch then overwrites the sprite of the selected slot.

The two branches do not treat localNumber the same way. The extra branch sets sts[0] to sts[4] to 0 to 4 in turn. The regular branch sets only `sts [0].localNumber = 0`. The blocks for arrayNum 0 and 1 write stageCleared and the sprite but never touch sts[1].localNumber or sts[2].localNumber. Those two keep whatever value they had before, probably the field default of 0 unless the prefab set something else. Because the select button hands localNumber straight back as the slot to highlight, a press on the second button of a regular page probably lands in `case 0` and highlights the first button.

Here is a concrete case. On page 1, setStageNum gives 10, 11 and 12. Say stage 10 passes checkStageCleared and 11 and 12 do not. Today the redraw gives stageCleared 2, 1 and 0 for the first three select buttons, with localNumber 0 on the first and an unset value on the other two. Pressing the second button, which is unlocked with state 1, probably sends back 0. That sets sprs[2] to stage_btn1_6, so the wrong button looks selected. With the fix, sts[1].localNumber is 1, the press sends back 1, and sprs[3] gets stage_btn1_7 as intended.

The regular branch also never touches sts[3] and sts[4]. setStageNum gives those slots -1 on pages 0 to 4, and setStageNumPosition parks their buttons at x -10. Their select components still exist, though, because Start requires five of them. Their stageCleared is whatever they started with. The file's own note says SelectStage_select ignores presses only when stageCleared is 0, so a parked button with a nonzero starting value would not be locked. I want the regular branch to give them their slot index 3 and 4 and set stageCleared to 0. That matches the -1 stage number they carry and makes them inert whatever the prefab held. I leave their sprites alone. They are off screen, and the existing comment on the highlight switch already says values 3 and 4 highlight nothing on these pages.

The branch condition is the second part of the same problem. Start copies the global into the stageNum field, and every other setter switches on that copy. The redraw alone reads the global, and the comment above the branch admits that it agrees with the page only until the global changes. Suppose a page-2 panel is open and the global moves to 6 before a select button calls back. The redraw then takes the extra branch and logs "-1" for std[3] and std[4]. It draws stage_btn3 sprites onto a page whose title, thumbnails and stage numbers all belong to page 2, and it checks stage -1 for the two parked slots. Reading stageNum instead ties the redraw to the page the panel was built for. This is the same value Start used for the title, thumbnails, layout and stage numbers.

I considered the opposite direction: keep the global and refresh stageNum from it on every redraw. That would make a later change of the global repaint only the buttons. The thumbnails, title and std stage numbers would still belong to the old page, so the panel would be more inconsistent, not less. A panel shows one page, so its own field is the right source.

I keep the threshold exactly as it is, `< 5`. Pages 0 to 4 still take the regular branch and 5 to 9 the extra branch. A negative value still falls into the regular branch, as it did before. setStageNumPosition sends negatives to the five-button layout, but that mismatch predates this fix and is not something this redraw decides. For every panel whose field and global agree, which is the normal case after Start, the branch choice is unchanged. So the sprites and stageCleared values chosen for pages 5 to 9 are exactly what they are today. The extra-page call that highlights slot 4 after Start still gives the five states it gives now, for example 2, 2, 1, 0, 0, and std[4] still holds 54 on page 5.

For the new lines I follow the extra branch's style. I assign localNumber right after currentStageNum is read in the blocks for arrayNum 0 and 1, with a literal index (`sts [1].localNumber = 1;`) as the extra branch does. The unused slots get four plain assignments just before the highlight switch. That point comes after every real button has been redrawn and before the highlight overwrites anything, so it cannot interfere with either step.

Several comments have to change with the code. The note in Start says only this branch reads the global directly, which stops being true. The comment above the condition currently explains why reading the global usually works, and it should now say why the field is read. The doc comment on stageNum should mention that the redraw chooses its rules from it. The header of setStageClearedUnCleared should say that every select button gets its slot index and that the unused slots of three-button pages are locked. The comment on the arrayNum offset in the regular branch can note that localNumber is now set for each slot, as on extra pages.

Nothing else has to move. setStageNum, setThumbnailFiles, setStageAreaName and setStageNumPosition already switch on the copy Start passes them. changeThumbnail takes a 1-based argument and is untouched. Start still calls the redraw with 0 after setStageNum, and that order stays.

A test should build a regular page, say page 2 with only stage 20 cleared. It should check that the localNumber values read 0, 1, 2, 3, 4 and that stageCleared reads 2, 1, 0, 0, 0 after Start. Then it should set the global to a five-button page, call setStageClearedUnCleared(1), and assert that sprs[3] holds the stage_btn1_7 highlight and that sts[3] and sts[4] are still 0. The existing extra-page assertions should keep passing as they are.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Page index. The setters switch on it and leave their targets unchanged for values outside 0
 	/// to 9, except setStageNumPosition, whose default case treats any such value as a five-button
-	/// page.
+	/// page. setStageClearedUnCleared also reads it to choose between the three-button and
+	/// five-button rules.
 	/// </summary>
 	public  int stageNum = 0;
 	/// <summary>
@@ -38,8 +39,9 @@
 	public  SelectStage_select[] sts = new SelectStage_select[5];
 	// Use this for initialization
 	void Start () {
-		// Every later step in Start reads this copy. Only the branch in setStageClearedUnCleared
-		// reads the global directly.
+		// Every later step in Start reads this copy, and so does the branch in
+		// setStageClearedUnCleared, so the whole panel follows one page even if the global
+		// changes while it is open.
 		stageNum = ThisGameGlobal.stageSelect_stagenum;
 		//	スプライト
 		int sprs_count = 0;
@@ -386,8 +388,10 @@
 	public void setStageClearedUnCleared(int _SelectedStageNum = 0) {
 		// Redraws every stage button of the page. A button gets 2 when checkStageCleared is true
 		// for its own stage, 1 when that is false but true for the stage before it, and 0
-		// otherwise. The button at _SelectedStageNum then gets its highlighted sprite, and because
-		// every button is redrawn first, each call clears the previous highlight.
+		// otherwise. Every select button also gets its slot index 0 to 4 as localNumber, and on
+		// three-button pages the unused slots 3 and 4 get 0. The button at _SelectedStageNum then
+		// gets its highlighted sprite, and because every button is redrawn first, each call clears
+		// the previous highlight.
 		int currentStageNum;
 		int arrayNum;
 		// Sprite names in two sheets: stage_btn1 for regular pages and stage_btn3 for extra pages.
@@ -420,11 +424,13 @@
 		string spriteName_8_e = "stage_btn3_8";
 		string spriteName_9_e = "stage_btn3_9";
 
-		// Start copied this global into the stageNum field, so the branch agrees with the page
-		// unless the global changes later.
-		if (ThisGameGlobal.stageSelect_stagenum < 5) {
+		// The branch follows the page this panel was built for, which Start copied into the
+		// stageNum field, so a later change to the global cannot redraw a three-button page with
+		// the five-button rules or the other way round.
+		if (stageNum < 5) {
 			// arrayNum is offset so that 3+arrayNum is the button's sprite slot and 1+arrayNum its
-			// select button; -1 gives sprs[2] and sts[0].
+			// select button; -1 gives sprs[2] and sts[0]. As on extra pages, each select button
+			// gets its slot index as localNumber.
 			arrayNum = -1;
 			currentStageNum = std [0].stageNum;		//	選択ボタンの数 スプライトの配列seed
 			sts [0].localNumber = 0;
@@ -440,6 +446,7 @@
 			}
 			arrayNum = 0;
 			currentStageNum = std [1 + arrayNum].stageNum;
+			sts [1].localNumber = 1;
 			if (Module_ThisGame.checkStageCleared (currentStageNum) == true) {
 				sprs [3 + arrayNum].sprite = Module_ThisGame.getSpriteFromMultiple (spriteFolderPath, spriteName_1);
 				sts [1 + arrayNum].stageCleared = 2;
@@ -458,6 +465,7 @@
 			}
 			arrayNum = 1;
 			currentStageNum = std [1 + arrayNum].stageNum;
+			sts [2].localNumber = 2;
 			if (Module_ThisGame.checkStageCleared (currentStageNum) == true) {
 				sprs [3 + arrayNum].sprite = Module_ThisGame.getSpriteFromMultiple (spriteFolderPath, spriteName_2);
 				sts [1 + arrayNum].stageCleared = 2;
@@ -471,6 +479,13 @@
 					sts [1 + arrayNum].stageCleared = 0;
 				}
 			}
+			// Slots 3 and 4 carry no stage on these pages (setStageNum gives them -1) and their
+			// buttons are parked off screen. Their select buttons still get their slot index and
+			// stay locked, so they never accept a press with state left over from the prefab.
+			sts [3].localNumber = 3;
+			sts [3].stageCleared = 0;
+			sts [4].localNumber = 4;
+			sts [4].stageCleared = 0;
 			// The highlight overwrites the sprite chosen above. Values 3 and 4 have no button on
 			// these pages and leave every button unhighlighted.
 			switch (_SelectedStageNum) {
